In the cell picker, one of the two results is meant to be a single number and the other a list, depending on the direction. Today nothing stops a user marking cells in several columns when only one column is expected. OK then returns a column text such as "2,4" and a flat row list that no longer says which row belongs to which column. Marks should always stay within one column for direction 0 and one row for direction 1. Marking a cell elsewhere should start over there, dropping the earlier marks.

The direction decides which text holds a list and which holds a single number; the header comment says exactly that. The double-click handler does not respect it. It looks only at the current cell: if the cell is not Lime it paints it Lime, and no other cell is considered. A user can therefore mark cells in as many columns and rows as they like, whatever the direction is.

The damage shows up on OK. In the direction 0 scan, every column with a mark appends its number to ColumnsText, and its rows go into RowsText. The comment there even works through the case: column 2 with rows 3 and 5, plus column 4 with row 1, gives "2,4" and "3,5,1". That is two results run together. The column text is no longer one number, and nothing in the pair says that row 1 belongs to column 4. FormSystemProperty copies these texts straight into its row and column boxes, so the mixed pair ends up in the settings screen.

It probably hurts on the way back in as well. The dialog pre-marks cells from rows_text and colums_text, and a text that should be one number but reads "2,4" most likely fails to parse there, so the marks would not return when the dialog is opened again. I have to check that, but the fix is worthwhile either way, because the pair is already ambiguous when it leaves the dialog.

I want to fix this where the mark is made, not where it is read. If OK trimmed the result to the first marked column, the grid would show Lime cells that are silently ignored. A warning on OK would let the user build an invalid selection and only then complain. Refusing a mark outside the current column would keep the state valid, but the user would have to unmark every cell one at a time before choosing another column. Letting the new mark win and dropping the others keeps what is on screen equal to what OK returns. The price is that a stray double-click in another column loses the earlier list; the user sees that at once, before pressing OK.

So just before the handler paints the current cell, it calls a small method that walks the grid and turns every Lime cell outside that cell's column, for direction 0, or outside its row, for direction 1, back to White. It resets SelectionBackColor together with BackColor, as the handler does for its own toggle, so a cleared cell does not look marked when it becomes current. For any other direction the method clears nothing, since neither side has a defined single number there. The call sits only in the marking branch, so removing a mark never touches the others.

Taking the example above with direction 0: rows 3 and 5 of column 2 are Lime, and the user double-clicks row 1 of column 4. Under the present handler all three stay Lime and OK yields "2,4" and "3,5,1". With the new behaviour the two cells in column 2 go White first, only row 1 of column 4 is Lime, and OK yields "4" and "1". If the user instead marks row 7 of column 2, nothing is cleared, and the result is "2" with "3,5,7", the same as today.

The scan on OK needs no new logic, because with marks held to one column only one column can reach its append. Its comment does need to change, since the two-column example it describes can no longer come about. The header comment should also state the rule, as it explains how the direction shapes the result.

A test should mark cells in one column, make a cell in another column current, invoke the handler, and check that OK gives only the new column and row. The same should be done for rows with direction 1. It should also pin down that a second mark in the same column adds to the list, and that unmarking one cell leaves the rest. The existing test, which passes "1,3" and "2" and expects them back, never toggles a cell, so it should give the same texts as today.

@@ -4,7 +4,8 @@
  * columns and pre-marks cells from rows_text and colums_text. Double-click or Enter toggles a
  * cell's mark, and OK scans the grid to build RowsText and ColumnsText. A cell counts as marked
  * only while its BackColor is Color.Lime, which is the one state these steps share. The direction
- * passed in decides which text holds a list and which holds a single number.
+ * passed in decides which text holds a list and which holds a single number, so marks stay in one
+ * column (direction 0) or one row (direction 1); marking a cell elsewhere drops the earlier marks.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +213,9 @@
                             }
                         }
 
-                        // Columns with no mark add nothing. Each marked column adds its number to
-                        // ColumnsText and its whole row list to RowsText. For example, column 2
-                        // with rows 3 and 5, plus column 4 with row 1, gives ColumnsText "2,4" and
-                        // RowsText "3,5,1".
+                        // Columns with no mark add nothing. Marking a cell drops the marks in all
+                        // other columns, so at most one column adds its number and its row list
+                        // here, and ColumnsText holds a single number.
                         if (col_name != "")
                         {
                             ColumnsText += col_name.TrimEnd(',') + ",";
@@ -295,6 +295,8 @@
             // selection colour as well so that a current cell still shows its real state.
             if (grdSheet.CurrentCell.Style.BackColor != Color.Lime)
             {
+                // One side of the result is a single number, so marks elsewhere are dropped first.
+                this.ClearMarksElsewhere(grdSheet.CurrentCell);
                 grdSheet.CurrentCell.Style.BackColor = Color.Lime;
                 grdSheet.CurrentCell.Style.SelectionBackColor = Color.Lime;
             }
@@ -302,6 +304,36 @@
             {
                 grdSheet.CurrentCell.Style.BackColor = Color.White;
                 grdSheet.CurrentCell.Style.SelectionBackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks that do not share the given cell's column (direction 0) or row
+        /// (direction 1). Any other direction leaves all marks alone.
+        /// </summary>
+        private void ClearMarksElsewhere(DataGridViewCell marked)
+        {
+            foreach (DataGridViewRow row in grdSheet.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    bool elsewhere = false;
+                    switch (m_Direction)
+                    {
+                        case 0: // 行
+                            elsewhere = cell.ColumnIndex != marked.ColumnIndex;
+                            break;
+                        case 1: // 列
+                            elsewhere = cell.RowIndex != marked.RowIndex;
+                            break;
+                    }
+
+                    if (elsewhere && cell.Style.BackColor == Color.Lime)
+                    {
+                        cell.Style.BackColor = Color.White;
+                        cell.Style.SelectionBackColor = Color.White;
+                    }
+                }
             }
         }
 
